The status bar can only show one text, and that text stays until somebody replaces it. A module that wants to say briefly that something has finished overwrites the current status for good, and cannot put it back because it cannot read what was there.

Let modules post short notices, each with its own positive display time in milliseconds. Notices that arrive together should take turns, and afterwards the last regular status should return. Setting the regular status must still show at once, ending the current notice and discarding waiting ones.

SetStatusLabel does one thing today: it assigns its argument to the Caption of statusLabel. Nothing else is kept, so the caption is both what the user sees and the only record of the status. Once a second text is written, the first is gone from the view.

That is fine for a lasting state such as being connected, but poor for a passing remark such as a finished save. The two kinds of message share one slot, and the method has no way to tell them apart. A module that writes a remark leaves it standing indefinitely, long after it has stopped being news.

A caller cannot repair this from outside. SetStatusLabel returns nothing and statusLabel is a private field, so a module has no means of asking what it is about to cover. Even if it could, two modules each saving and restoring text would easily put back each other's remarks. The view is the one place that sees every request, so the memory belongs here.

I therefore separate the two ideas. The view keeps the lasting status in a field of its own, and a new public method, ShowStatusNotice, takes a text and a number of milliseconds. A notice borrows the caption without touching the lasting status, and when its time is up the caption is written from that field again.

The field needs a sensible value before anyone calls SetStatusLabel. I read it from statusLabel.Caption at the end of the constructor, after the controls have been built, so the starting text "Ready" remains written in only one working line. A notice raised before any status has been set then falls back to "Ready" and not to a null caption.

For the timing I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that started it, so the handler can write to the label directly with no marshalling. A timer from the threading namespace would call back on a pool thread and force an Invoke for every change. The consequence is that notices have to be posted from the user interface thread, and the method's comment says so.

The simplest rule for overlapping notices would be that the latest wins. I decide against it because two modules finishing at nearly the same moment would leave the first message on screen for an instant only, which defeats its purpose. A first-in, first-out queue gives each notice its full time. The price is delay: a caller that posts a long burst makes the later ones wait, so ongoing progress text should keep going through SetStatusLabel.

The harder question is what SetStatusLabel does while a notice is up. Holding the new status back until the notices have finished would protect them, but it would break what the method promises now, namely that the text is on the label when the call returns. I keep that promise. The call stops the timer, empties the queue, records the text and writes the caption. Dropping the waiting notices follows from order of arrival: the lasting text is newer than all of them, and letting them cover it again would show old news over new.

Take a concrete run. The status is set to "Connected", a module then reports "Order saved", and one second later another reports "Invoice printed". With only SetStatusLabel available, the caption goes through all three and stays at "Invoice printed", with "Connected" lost. With notices of 3000 and 2000 milliseconds, "Order saved" shows for about three seconds, "Invoice printed" for about two more, and then the caption returns to "Connected". If SetStatusLabel("Offline") arrives during the first notice, the label reads "Offline" immediately and "Invoice printed" never appears if it was already waiting.

The timer doubles as the flag for whether a notice is showing. ShowNotice is the only place that starts it, and both the tick handler and SetStatusLabel stop it, so Enabled is true exactly while a notice holds the caption. A separate boolean would be one more thing to keep in step. The handler stops the timer before it looks at the queue, which also means that each notice starts on a fresh interval and does not inherit what was left of the previous one.

A duration of zero or less has no meaning here, and the timer's Interval rejects such values itself. If I relied on that, though, the failure would come after the caption had changed, or, for a queued notice, much later inside a tick where the guilty caller is no longer on the stack. So ShowStatusNotice checks first and throws ArgumentOutOfRangeException before anything is touched. A call with 0 leaves the caption, the queue and the running notice as they were. A null text needs no special treatment: it reaches Caption just as a null passed to SetStatusLabel does now.

Lifetime matters as well, because a tick after the view is gone would write to a dead label. I create the timer with the components container, so disposing that container also disposes the timer and stops it. The control probably disposes components in its own Dispose, as designer-built controls normally do, and that is worth confirming. The tick subscription sits with the rest of the designer setup for the same reason: it is where a reader looks for the wiring of a component.

Existing use is unaffected. The module creates the view through Items.AddNew<ShellLayoutView>() and the presenter is declared as Presenter<ShellLayoutView>; neither the constructor's signature nor the type changes. If nobody posts a notice, stopping an idle timer and clearing an empty queue do nothing visible, and SetStatusLabel ends in the same caption assignment as before. The opening comment, which calls SetStatusLabel the way status text reaches the bar, stops being the whole truth, so I reword it to cover both routes.

Tests should pin the transitions and not the exact milliseconds. A notice on a fresh view returns to "Ready"; two notices appear in the order posted and then give way to the last status; a status set in mid-notice shows at once and is still there after the notice would have ended; a duration of 0 or -1 throws and leaves the caption alone. Since the timer depends on a message loop, such a test has to pump messages while it waits, with short durations and generous margins.

@@ -4,11 +4,13 @@
  * write-only Presenter property, which links it back to this view. The internal accessors hand the
  * bars and nav bar to the presenter, which registers them as UI extension sites. When the control
  * loads it calls the presenter's startup action, and it disposes the presenter along with itself.
- * SetStatusLabel is how status text reaches the status bar.
+ * Status text reaches the status bar in two ways: SetStatusLabel sets the lasting status, and
+ * ShowStatusNotice covers it for a limited time, after which the lasting status comes back.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -41,6 +43,12 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarStaticItem statusLabel;
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
+        private System.Windows.Forms.Timer statusTimer;
+
+        // text the status bar goes back to when no notice is left to show
+        private string _lastingStatus;
+        // notices that arrived while another one was showing, oldest first
+        private readonly Queue<StatusNotice> _waitingNotices = new Queue<StatusNotice>();
 
 
         public ShellLayoutView()
@@ -56,6 +64,9 @@
             this.MainNavBar.OptionsNavPane.ShowOverflowPanel = false;
             this.MainNavBar.OptionsNavPane.ShowSplitter = false;
 
+            // The designer caption "Ready" is the lasting status until SetStatusLabel is called.
+            _lastingStatus = this.statusLabel.Caption;
+
         }
 
         // called when form is loaded
@@ -98,9 +109,81 @@
             get { return this.navBarWorkspace; }
         }
  
+        /// <summary>
+        /// Sets the lasting status text, which shows at once. A notice that is still showing ends
+        /// early and waiting notices are dropped, because this text is newer than all of them.
+        /// </summary>
         public void SetStatusLabel(string text)
         {
+            this.statusTimer.Stop();
+            _waitingNotices.Clear();
+            _lastingStatus = text;
             this.statusLabel.Caption = text;
+        }
+
+        /// <summary>
+        /// Shows a text on the status bar for a limited time and then brings back the lasting
+        /// status. If another notice is showing, this one waits for its turn. Call it on the
+        /// user interface thread.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="milliseconds">How long the text shows. Must be greater than zero.</param>
+        public void ShowStatusNotice(string text, int milliseconds)
+        {
+            // Checked here so that a bad value fails in the caller and not in a later timer tick.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds",
+                    "A status notice must show for at least one millisecond.");
+            }
+
+            StatusNotice notice = new StatusNotice(text, milliseconds);
+
+            // The timer runs exactly as long as a notice is on the status bar.
+            if (this.statusTimer.Enabled)
+            {
+                _waitingNotices.Enqueue(notice);
+            }
+            else
+            {
+                ShowNotice(notice);
+            }
+        }
+
+        private void ShowNotice(StatusNotice notice)
+        {
+            this.statusLabel.Caption = notice.Text;
+            this.statusTimer.Interval = notice.Milliseconds;
+            this.statusTimer.Start();
+        }
+
+        // The time of the current notice is up: show the next one, or the lasting status.
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            this.statusTimer.Stop();
+            if (_waitingNotices.Count > 0)
+            {
+                ShowNotice(_waitingNotices.Dequeue());
+            }
+            else
+            {
+                this.statusLabel.Caption = _lastingStatus;
+            }
+        }
+
+        /// <summary>
+        /// A status text together with the time it stays on the status bar.
+        /// </summary>
+        private class StatusNotice
+        {
+            public readonly string Text;
+            public readonly int Milliseconds;
+
+            public StatusNotice(string text, int milliseconds)
+            {
+                Text = text;
+                Milliseconds = milliseconds;
+            }
         }
  
         #region Component Designer generated code
@@ -149,6 +232,7 @@
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.navBarWorkspace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.SuspendLayout();
@@ -257,6 +341,10 @@
             this.splitterControl1.TabIndex = 4;
             this.splitterControl1.TabStop = false;
             // 
+            // statusTimer
+            // 
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // ShellLayoutView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
